A table's width, border, cellspacing and cellpadding can only be read and set as raw text. Anyone who lays out or renders a narrative table has to work out alone whether "50%" or "120" is meant, parse it, and build the same text again when setting it. We want these values available as whole numbers too, in pixels and, except for the border, in percent, with negative numbers refused. Text that is not a plain length must stay untouched and readable as it is now. Change listeners should hear about the numeric values when the text changes.

The four length attributes of a table pass straight through to the XML element. The setters do nothing but `Element.width = value`, `Element.border = value`, `Element.cellspacing = value` and `Element.cellpadding = value`. That is right for round-tripping a document, because whatever text the author wrote survives. It is awkward for anyone who needs the number, since the text carries two different units and the wrapper gives no help in telling them apart.

In HTML, which these attributes borrow from, a length is either a bare integer meaning pixels or an integer followed by a percent sign. A border is pixels only. So I want two numeric views for width, cellspacing and cellpadding, and one for the border. Each view is an `int?`, where null means that the attribute does not hold a plain length in that unit.

Take a table whose width is "50%". Today the caller receives that string, and a plain `int.Parse` on it throws a `FormatException`; a caller who strips the sign first gets 50 and loses the fact that it is relative. With the new views, `WidthPercent` gives 50 and `WidthPixels` gives null. For a width of "120" it is the other way round: `WidthPixels` gives 120 and `WidthPercent` gives null. The text itself reads exactly as before in both cases.

I considered changing the existing properties to a numeric or structured type, and rejected it. Callers already assign strings there, and real narrative tables may well hold text that is not a clean length. Replacing the string would either break those callers or force me to discard text. Views beside the string leave the stored form alone and keep one source of truth, because each getter computes its answer from the element every time and no second field can drift.

A single property returning a number together with a separate unit property is the other obvious shape. I do not like it, because setting the two halves in sequence passes through a wrong state: 600 could briefly mean 600 percent. One property per unit makes every assignment complete in itself, and the name at the call site says what the number means.

Parsing is deliberately strict. I trim the outer white space, look for a trailing percent sign, and hand the rest to `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only, so "-5", "12em", "33.5%" and "50 %" all read as null in both views, and so does a number too large for an `int`. Returning null rather than throwing matters here: a getter that throws on someone else's document would be worse than the string we have. A caller who meets null can still look at the text and decide.

Writing is the mirror image. Assigning 600 to `WidthPixels` stores "600", and assigning 80 to `WidthPercent` stores "80%". If the attribute held the other unit, it is replaced, since one attribute can only carry one length. A negative number has no meaning for any of these attributes, so it raises `ArgumentOutOfRangeException` before the element is touched. I set no upper bound: a width above 100 percent is odd but not malformed.

Null needs more thought than it first appears to. The simple rule would be that null always clears the attribute, but the two views of one attribute would then fight. With a width of "50%", a form that shows both fields and writes both back would assign null to `WidthPixels` and wipe out the percentage. So null removes the value only when the attribute currently reads as a length in that same unit. Otherwise the existing text is assigned back, and text like "12em" survives as well. After any such assignment the view still reads null, so the property stays consistent with itself.

The other part is change notification. The wrapper subscribes `RaisePropertyChanged` to the element's `PropertyChanged` in both constructors and in `InternalLazyInitElement`, and unhooks it in the finalizer. That relays the element's own event and nothing more. A control bound to `WidthPixels` would have no signal under that name and would go stale whenever the text changes.

I therefore put a small handler, `RaiseElementChanged`, between the element and `RaisePropertyChanged`. It forwards the original event first, with the same sender and arguments, and then raises one further event for each numeric view of the attribute concerned. All three subscriptions and the unsubscription have to move to it together. If the finalizer kept naming the old method, it would remove a delegate that was never added, and the real handler would stay attached.

Raising the extra events in the new setters instead would be smaller, but it would miss changes made through the string properties or directly on the XML element, which the wrapper holds in place. Listening at the element covers every route. The consequence is that a listener on a table now receives up to two extra notifications when one of these four attributes changes; code that filters by property name is unaffected, while code that counts events would notice.

The mapping matches on "width", "border", "cellspacing" and "cellpadding", because those are the member names on the element. The element probably raises its event under those names, but that still has to be checked; if it used others, the original event would still be forwarded and only the additional ones would be missing. An event with a null or empty name falls to the default branch and is simply passed on, and by convention it already means that everything may have changed.

Existing users keep compiling: the factory creates tables through the blank constructor, and the narrative text type only refers to the XML table class. The limit is COM. The class is declared with `ClassInterfaceType.None`, so the numeric members serve managed code that holds the class; COM clients would probably need them on the interface, which is a separate decision because altering a published COM interface affects binary compatibility.

Tests should pin the reading table: "120", " 120 ", "50%", "33.5%", "-5", "12em", an empty string and null, each against both units. They should check that a null assignment to one unit leaves a length in the other unit alone and removes one in its own, that a negative number throws and leaves the text unchanged, and that setting the width as text announces both numeric views after the original event. One case built through each constructor would cover the subscriptions.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// COM-visible wrapper for a narrative table, exposing caption, thead, tfoot, tbody and
-    /// col/colgroup items.
+    /// col/colgroup items. Width, border, cellspacing and cellpadding are stored as text and can
+    /// also be read and set as whole numbers of pixels or, except for the border, percent.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -26,13 +27,13 @@
         /// <summary>
         /// Unhooks the change handler; the element is set by every constructor.
         /// </summary>
-        ~StrucDocTable() { Element.PropertyChanged -= new SystemModel.PropertyChangedEventHandler(RaisePropertyChanged); }
+        ~StrucDocTable() { Element.PropertyChanged -= new SystemModel.PropertyChangedEventHandler(RaiseElementChanged); }
         /// <summary>Blank constructor</summary>
         public StrucDocTable()
             : base()
         {
             element = new HL7SDK.Xml.Cda.StrucDocTable();
-            Element.PropertyChanged += new SystemModel.PropertyChangedEventHandler(RaisePropertyChanged);
+            Element.PropertyChanged += new SystemModel.PropertyChangedEventHandler(RaiseElementChanged);
             OnCreate();
         }
         /// <summary>
@@ -43,7 +44,7 @@
         {
             this.element = element;
             this.parent = parent;
-            Element.PropertyChanged += new SystemModel.PropertyChangedEventHandler(RaisePropertyChanged);
+            Element.PropertyChanged += new SystemModel.PropertyChangedEventHandler(RaiseElementChanged);
             OnCreate();
         }
 
@@ -220,6 +221,44 @@
 
 
         /// <summary>
+        /// The table width in pixels, or null when Width is missing, a percentage or other text.
+        /// Setting null removes the width only if it is in pixels.
+        /// Required: No
+        ///            
+        /// </summary>
+        public int? WidthPixels
+        {
+            get
+            {
+                return ReadLength(Element.width, LengthUnit.Pixels);
+            }
+            set
+            {
+                Element.width = WriteLength(Element.width, value, LengthUnit.Pixels);
+            }
+        }
+
+
+        /// <summary>
+        /// The table width in percent of the available space, or null when Width is missing, in
+        /// pixels or other text. Setting null removes the width only if it is a percentage.
+        /// Required: No
+        ///            
+        /// </summary>
+        public int? WidthPercent
+        {
+            get
+            {
+                return ReadLength(Element.width, LengthUnit.Percent);
+            }
+            set
+            {
+                Element.width = WriteLength(Element.width, value, LengthUnit.Percent);
+            }
+        }
+
+
+        /// <summary>
         /// Characterizes the border of each cell
         /// Required: No
         ///            
@@ -233,6 +272,25 @@
             set
             {
                 Element.border = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The border thickness in pixels, or null when Border is missing or other text. A border
+        /// has no percentage form. Setting null removes the border only if it is in pixels.
+        /// Required: No
+        ///            
+        /// </summary>
+        public int? BorderPixels
+        {
+            get
+            {
+                return ReadLength(Element.border, LengthUnit.Pixels);
+            }
+            set
+            {
+                Element.border = WriteLength(Element.border, value, LengthUnit.Pixels);
             }
         }
 
@@ -336,6 +394,44 @@
 
 
         /// <summary>
+        /// The space between cells in pixels, or null when Cellspacing is missing, a percentage or
+        /// other text. Setting null removes the spacing only if it is in pixels.
+        /// Required: No
+        ///            
+        /// </summary>
+        public int? CellspacingPixels
+        {
+            get
+            {
+                return ReadLength(Element.cellspacing, LengthUnit.Pixels);
+            }
+            set
+            {
+                Element.cellspacing = WriteLength(Element.cellspacing, value, LengthUnit.Pixels);
+            }
+        }
+
+
+        /// <summary>
+        /// The space between cells in percent, or null when Cellspacing is missing, in pixels or
+        /// other text. Setting null removes the spacing only if it is a percentage.
+        /// Required: No
+        ///            
+        /// </summary>
+        public int? CellspacingPercent
+        {
+            get
+            {
+                return ReadLength(Element.cellspacing, LengthUnit.Percent);
+            }
+            set
+            {
+                Element.cellspacing = WriteLength(Element.cellspacing, value, LengthUnit.Percent);
+            }
+        }
+
+
+        /// <summary>
         /// Identify the amount of space within the borders of a cell
         /// Required: No
         ///            
@@ -349,6 +445,44 @@
             set
             {
                 Element.cellpadding = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The space inside a cell in pixels, or null when Cellpadding is missing, a percentage or
+        /// other text. Setting null removes the padding only if it is in pixels.
+        /// Required: No
+        ///            
+        /// </summary>
+        public int? CellpaddingPixels
+        {
+            get
+            {
+                return ReadLength(Element.cellpadding, LengthUnit.Pixels);
+            }
+            set
+            {
+                Element.cellpadding = WriteLength(Element.cellpadding, value, LengthUnit.Pixels);
+            }
+        }
+
+
+        /// <summary>
+        /// The space inside a cell in percent, or null when Cellpadding is missing, in pixels or
+        /// other text. Setting null removes the padding only if it is a percentage.
+        /// Required: No
+        ///            
+        /// </summary>
+        public int? CellpaddingPercent
+        {
+            get
+            {
+                return ReadLength(Element.cellpadding, LengthUnit.Percent);
+            }
+            set
+            {
+                Element.cellpadding = WriteLength(Element.cellpadding, value, LengthUnit.Percent);
             }
         }
 
@@ -359,7 +493,39 @@
         {
             if (element == null) {
                  element = new HL7SDK.Xml.Cda.StrucDocTable();
-                 Element.PropertyChanged += new SystemModel.PropertyChangedEventHandler(RaisePropertyChanged);
+                 Element.PropertyChanged += new SystemModel.PropertyChangedEventHandler(RaiseElementChanged);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change of the XML element, then announces the numeric views of the attribute
+        /// that changed.
+        /// </summary>
+        private void RaiseElementChanged(object sender, SystemModel.PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(sender, e);
+            foreach (string viewName in GetLengthViews(e.PropertyName)) {
+                RaisePropertyChanged(sender, new SystemModel.PropertyChangedEventArgs(viewName));
+            }
+        }
+
+        /// <summary>
+        /// Names the numeric properties computed from the given XML attribute; empty for all
+        /// attributes that are not lengths.
+        /// </summary>
+        private static string[] GetLengthViews(string attributeName)
+        {
+            switch (attributeName) {
+                case "width":
+                    return new string[] { "WidthPixels", "WidthPercent" };
+                case "border":
+                    return new string[] { "BorderPixels" };
+                case "cellspacing":
+                    return new string[] { "CellspacingPixels", "CellspacingPercent" };
+                case "cellpadding":
+                    return new string[] { "CellpaddingPixels", "CellpaddingPercent" };
+                default:
+                    return new string[0];
             }
         }
 
@@ -370,5 +536,52 @@
                     new Type[] { typeof(HL7SDK.Xml.Cda.StrucDocCol), typeof(HL7SDK.Xml.Cda.StrucDocColgroup) });
             }
         }
+
+        /// <summary>
+        /// The two units an HTML length can have: "120" is pixels, "50%" is percent.
+        /// </summary>
+        private enum LengthUnit
+        {
+            Pixels,
+            Percent
+        }
+
+        /// <summary>
+        /// Reads a length attribute in the given unit. Gives null for a missing attribute, for the
+        /// other unit and for any text that is not a plain whole number.
+        /// </summary>
+        private static int? ReadLength(string text, LengthUnit unit)
+        {
+            if (text == null) { return null; }
+            string digits = text.Trim();
+            bool isPercent = digits.EndsWith("%", System.StringComparison.Ordinal);
+            if (isPercent != (unit == LengthUnit.Percent)) { return null; }
+            if (isPercent) {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            int number;
+            // NumberStyles.None accepts digits only, so signs and fractions are not lengths.
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Gives the attribute text for a new length. For null, a current value in the same unit is
+        /// removed, while a value in the other unit or any other text is kept.
+        /// </summary>
+        private static string WriteLength(string current, int? value, LengthUnit unit)
+        {
+            if (!value.HasValue) {
+                return ReadLength(current, unit).HasValue ? null : current;
+            }
+            if (value.Value < 0) {
+                throw new System.ArgumentOutOfRangeException("value", value.Value, "A table length cannot be negative.");
+            }
+            string digits = value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return unit == LengthUnit.Percent ? digits + "%" : digits;
+        }
     }
 }
